Tapping the terms or privacy link on the get-started screen opens the web view with whatever address the app info service returns, even when that address is empty. The user then lands on a page with nothing to load and no explanation. When no address is available, the user should stay on the current screen, and the view model should offer a readable text, bindable as LinkErrorMessage, that names the document which could not be opened. The text must go away once a link works again. Links with an address, and the tap analytics, must behave as they do today.

Both link commands publish their analytics event, ask the app info service for a URL and hand the result straight to JGWebViewModel as the url parameter. Nothing looks at that result in between. If the service has no address to give, the navigation still happens and the user leaves the get-started screen for a web view that was told to load nothing. What that screen does with an empty url I would still have to check, but it is probably a blank page, and it cannot know whether the terms or the privacy policy was wanted.

The place that does know is this view model: it has the URL before navigating and it knows which link was tapped. So I make the decision here. Both commands pass their URL and a short document name to one private method, ShowLink, which either navigates exactly as before or records why it did not. Two copies of the same check in two commands would sooner or later drift apart in wording or condition.

For reporting the failure I considered throwing an exception with a clear message. That would describe the problem well to a developer, but it would come out of a command run by a tap, where the user has no way to handle it and the app may simply go down. A bindable property suits a view model better. LinkErrorMessage has a private setter and raises the change notification, so a screen can show it as a label or react to it with an alert. It stays null until a link fails. The screen has to bind to it before the user sees the text; until then a failed tap merely stays put, which I still prefer to opening an empty page.

The condition is string.IsNullOrWhiteSpace and nothing stricter. It is tempting to demand a well-formed absolute address too, but the service may return something in a form the web view accepts and I would wrongly reject, and that would break a link that opens today. An address that is present but wrong therefore still goes to the web view unchanged. An exception thrown by the service itself also still propagates, since the URL is fetched before ShowLink is entered.

Take the terms command with the service returning an empty string. Under the present lines the web view is shown with url set to "". Under the new ones there is no navigation and LinkErrorMessage becomes "Unable to open the terms of service: no web address is available. Please try again later." If the service returns "terms-address", a made-up value, both versions show JGWebViewModel with url equal to "terms-address", and LinkErrorMessage ends up null.

Stale text needs care. ShowLink sets the message to null before it checks anything, so a failed terms tap followed by a working privacy tap does not leave the old complaint on the screen. The same step matters when the same link fails twice: the setter ignores an unchanged value, so without the reset the second failure would raise no notification and an alert-style view would stay silent. With it, the value goes to null and back to the text. Suggesting another try is reasonable because the terms URL is fetched anew on every tap, and the privacy URL is also read inside its command.

The analytics events stay ahead of the check, because they record that the link was tapped, not that a page was opened. The onboarding and tabbed home view models both navigate to this class by type, and since the constructor is untouched they need no change. The description at the top of the file speaks of navigation as the outcome of each command, so it has to mention the exception. The text is plain English; if the app localises its strings, it probably belongs with those later.

Tests should pin down, for each of the two commands, that null, empty and whitespace URLs cause no navigation and produce a message naming the right document, while the tap event is still published. They should also check that a non-blank URL reaches the web view unaltered, that a success after a failure clears the message, and that two failures in a row each raise a property change carrying the text.

@@ -2,7 +2,8 @@
  * Holds the actions on the screen shown before sign-in. Each command first publishes an analytics
  * event through the inherited Messenger and then navigates. The targets are LoginViewModel with
  * the onboarding flag, or JGWebViewModel showing the terms or privacy URL from the app info
- * service. The login, analytics and Facebook services are only passed on to LoginBaseViewModel.
+ * service. When that URL is blank the web view is not opened and LinkErrorMessage says so. The
+ * login, analytics and Facebook services are only passed on to LoginBaseViewModel.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,6 +23,41 @@
         public GetStartedViewModel(IMvxMessenger messenger, IUserService userService, INetworkReachabilityService networkReachabilityService, IAnalyticsService analyticsService, IFacebookService facebookService, IAuthenticationService authenticationService, IAppInfoService appInfoService) : base(messenger, userService, networkReachabilityService, analyticsService, facebookService, authenticationService)
         {
             _appInfoService = appInfoService;
+        }
+
+        private string _linkErrorMessage;
+
+        // Text for the user when a link could not be opened, null when there is nothing to report.
+        public string LinkErrorMessage
+        {
+            get { return _linkErrorMessage; }
+            private set
+            {
+                if (_linkErrorMessage == value)
+                {
+                    return;
+                }
+
+                _linkErrorMessage = value;
+                RaisePropertyChanged(() => LinkErrorMessage);
+            }
+        }
+
+        private void ShowLink(string linkUrl, string documentName)
+        {
+            // Reset first, so that a repeated failure raises a change again and a working link
+            // leaves no old message behind.
+            LinkErrorMessage = null;
+
+            if (string.IsNullOrWhiteSpace(linkUrl))
+            {
+                LinkErrorMessage = string.Format(
+                    "Unable to open the {0}: no web address is available. Please try again later.",
+                    documentName);
+                return;
+            }
+
+            ShowViewModel<JGWebViewModel>(new { url = linkUrl });
         }
 
         public ICommand GoToLoginCommand
@@ -57,7 +93,7 @@
                     Messenger.Publish(analyticsEventMessage);
                     // The URL is fetched from the app info service on every tap, not cached.
                     var termsOfServiceUrl = _appInfoService.GetTermsOfServiceUrl();
-                    ShowViewModel<JGWebViewModel>(new { url = termsOfServiceUrl });
+                    ShowLink(termsOfServiceUrl, "terms of service");
                 });
             }
         }
@@ -73,7 +109,7 @@
 
                     Messenger.Publish(analyticsEventMessage);
 
-                    ShowViewModel<JGWebViewModel>(new { url = _appInfoService.GetPrivacyPolicyUrl() });
+                    ShowLink(_appInfoService.GetPrivacyPolicyUrl(), "privacy policy");
                 });
             }
         }
